The tests only cover AdMob when a request is filled. Nothing checks that an unfilled request never shows an interstitial. The no-ad test also reads the request counter only from the log text, not from stored prefs. Both gaps matter because a regression there would ship unnoticed.

The constructor sets `InterstitialAd.Fill = false` before `Start`, so every fact begins with empty AdMob requests. The only AdMob fact sets `Fill = true`, calls `playsss` twice and expects `screen admob-(n+1)` right before `screen played`. The opposite path has no test. In that path each request copies a false fill into its ad, so nothing should be shown however many times `playsss` runs. If `gascr` showed an ad it had requested without checking whether it loaded, the suite would still pass.

I want a new fact that leaves `Fill` at its constructor value. It reads the stored `admob` count, calls `playsss` twice, and asserts three things: the count is unchanged, no `screen admob-` line appears, and `requestads` rose by two. I use two calls for the same reason the filled test does: the first call's request is what the second call would show. A single call could pass even if unfilled ads were shown. A fresh `gascr` per fact means no Chartboost cache or Vungle playable flag is set, so AdMob is the only network that could display anything. The `requestads` expectation rests on the no-ad fact, where one call with nothing to show moves the counter by one. It is probably the same per call, but that still has to be checked against the game.

Example with stored `admob` at 4 and `requestads` at 10. Today no fact covers this case. Under the new fact, two calls should leave `admob` at 4, bring `requestads` to 12, and the console should hold no `screen admob-5`. If `gascr` wrongly showed the unfilled ad, the second call would log `screen admob-5` and bump the pref, and the fact would fail.

The no-ad fact compares the console exactly, including `screen requestads-(n+1)`. It never confirms that the counter was actually stored, and other facts depend on reading prefs back. I add a direct `PlayerPrefs.GetInt("requestads", 0)` equality to it. That tightens the check without loosening any existing assertion.

@@ -51,6 +51,19 @@
 	}
 
 	[Fact]
+	public void PlaysssShowsNoAdMobInterstitialWhenTheRequestIsNotFilled(){
+		// Fill stays false from the constructor, so every request copies false into its ad and
+		// the second call has nothing loaded to show.
+		int admob = PlayerPrefs.GetInt("admob", 0);
+		int requests = PlayerPrefs.GetInt("requestads", 0);
+		game.playsss();
+		game.playsss();
+		Assert.Equal(admob, PlayerPrefs.GetInt("admob", 0));
+		Assert.Equal(requests + 2, PlayerPrefs.GetInt("requestads", 0));
+		Assert.DoesNotContain("screen admob-", console.ToString());
+	}
+
+	[Fact]
 	public void PlaysssShowsACachedChartboostRewardedVideoOnce(){
 		Chartboost.didCacheRewardedVideo(CBLocation.Default);
 		int rewarded = PlayerPrefs.GetInt("rewarded", 0);
@@ -83,6 +96,7 @@
 		console.GetStringBuilder().Clear();
 		game.playsss();
 		Assert.Equal("screen requested\nscreen requestads-" + (requests + 1) + "\n", console.ToString());
+		Assert.Equal(requests + 1, PlayerPrefs.GetInt("requestads", 0));
 	}
 
 	[Fact]
